Once an asset's scripts are loaded, the scripting manager never compiles that asset again. A second LoadScripts call for the same asset GUID returns true and does nothing. The only way to pick up edited sources is to reset the whole runtime, which drops every other asset's script types too. The same is true when the first compile failed: the asset still counts as loaded, so corrected sources are ignored. Callers need an opt-in way to recompile one asset's sources and have its script types replaced. When the new sources don't compile, the previous types should stay usable. The default behaviour stays as it is.

Today LoadScripts starts by adding the GUID to m_LoadedAssets. If the add fails, it returns true straight away. Only after that does it parse, compile and emit. On success it appends every type from the loaded assembly to m_ScriptTypes and records its origin in m_OriginAssets. So the first call for an asset is the only one that ever compiles. That guard makes repeated loads during deserialization cheap, and the tests rely on it: loading the same asset again must leave FindScriptType returning the very same type. But it leaves no path for an edited asset short of ResetRuntimeScripting. That reset replaces the AppDomain and clears all types, origins, loaded assets and proxies. A failed first compile is also stuck, because the GUID was added before the compile ran.

I want to keep the default and add an optional trailing parameter, reload, defaulting to false. Every existing caller passes two arguments and keeps today's behaviour exactly, including the "already loaded returns true" path. A separate method that unloads an asset and then calls LoadScripts again would be the other shape the code suggests. It would throw away the old types before knowing whether the new sources compile. Keeping the work inside LoadScripts lets the replacement happen only after Emit succeeds. A failed reload then logs the errors as today, returns false, and leaves the previous types in place.

The dotnow domain cannot unload an assembly. So a reload loads a second assembly into the same m_Domain and stops listing the old one. Both assemblies would otherwise be named "Scripts_" plus the GUID, and the domain probably resolves assemblies by name. So a reload compiles under a distinct name built from a counter, m_ReloadCount, giving "Scripts_" + GUID + "_reload" + n. A first load keeps the exact name it has today. ResetRuntimeScripting sets the counter back to zero, since the fresh domain holds no earlier assemblies.

Forgetting the old types sits in a small private helper. It first removes from m_ScriptTypes every type whose origin in m_OriginAssets is the reloaded GUID. Then it removes those entries from m_OriginAssets. The order matters because the RemoveAll predicate reads the origin map. Every listed type has an origin entry, since the two collections are filled together in the same loop. The helper runs only when the asset was already loaded and the new assembly has emitted successfully. After it, the usual foreach adds the new types and their origins.

Take an asset "a1" whose sources define Spinner. The first LoadScripts("a1", sources) yields a type T1, and FindScriptType("Spinner") gives T1. Calling LoadScripts("a1", edited) today returns true, and Spinner is still T1. With reload set to true, the call compiles "Scripts_a1_reload1" and drops T1 from the list. The new T2 takes its place, so FindScriptType("Spinner") returns T2 and ScriptTypes still holds one entry. If the edited sources have an error, the call logs it and returns false, and FindScriptType still gives T1.

In the failed-first-load case, the GUID is in m_LoadedAssets but no types were recorded. A reload call compiles under a reload name, the helper removes nothing, and the new types are added. That is the retry path the manager lacks today.

Instances that already exist are not touched. Components from AddRuntimeComponent, and their proxies in m_Proxies, keep running the old type's code in the domain. NodeFactory probably reads GetOriginAsset at creation time, so nodes built earlier keep their recorded origin. Only GetOriginAsset called later with an old type now returns null. That is acceptable, because the old type is no longer one of the manager's script types. The source streams are read from their current position as before, so callers reloading must pass fresh or rewound streams. The doc comment on LoadScripts has to describe the new option and what a failed reload leaves behind.

A test should load an asset, reload it with changed sources, and check three things: FindScriptType returns a type that is not the same as the first, ScriptTypes has a single Spinner, and GetOriginAsset of the new type is the GUID. A second case should reload with broken sources. It should expect false and check that FindScriptType still returns the original type. A call without reload must still return the same type, as the existing test pins down.

@@ -25,6 +25,7 @@
         private readonly Dictionary<Type, string> m_OriginAssets = new Dictionary<Type, string>();
         private readonly HashSet<string> m_LoadedAssets = new HashSet<string>();
         private readonly Dictionary<CLRInstance, ICLRProxy> m_Proxies = new Dictionary<CLRInstance, ICLRProxy>();
+        private int m_ReloadCount;
 
         public dotnow.AppDomain Domain => m_Domain;
 
@@ -40,21 +41,27 @@
             m_OriginAssets.Clear();
             m_LoadedAssets.Clear();
             m_Proxies.Clear();
+            m_ReloadCount = 0;
         }
 
         /// <summary>
         /// Compiles the .cs files of one asset into one script assembly. An asset already loaded is
-        /// not compiled again; sources that don't compile are reported with Debug.LogError.
+        /// not compiled again unless reload is set; then the new sources replace the asset's script
+        /// types once they compile, and the old types stay when they don't. Instances made earlier
+        /// keep running the old types. Sources that don't compile are reported with Debug.LogError.
         /// </summary>
-        public bool LoadScripts(string assetGuid, Dictionary<string, MemoryStream> sourceFiles)
+        public bool LoadScripts(string assetGuid, Dictionary<string, MemoryStream> sourceFiles, bool reload = false)
         {
-            if (!m_LoadedAssets.Add(assetGuid))
+            bool alreadyLoaded = !m_LoadedAssets.Add(assetGuid);
+            if (alreadyLoaded && !reload)
             {
                 return true;
             }
 
+            // The domain keeps the earlier assembly, so a reload gets a name of its own.
+            string assemblyName = alreadyLoaded ? $"Scripts_{assetGuid}_reload{++m_ReloadCount}" : "Scripts_" + assetGuid;
             var syntaxTrees = sourceFiles.Select(file => CSharpSyntaxTree.ParseText(new StreamReader(file.Value).ReadToEnd(), path: file.Key)).ToList();
-            var compilation = CSharpCompilation.Create("Scripts_" + assetGuid, syntaxTrees, GetReferences(), new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+            var compilation = CSharpCompilation.Create(assemblyName, syntaxTrees, GetReferences(), new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
             using var image = new MemoryStream();
             var result = compilation.Emit(image);
             if (!result.Success)
@@ -64,6 +71,11 @@
                 return false;
             }
 
+            if (alreadyLoaded)
+            {
+                ForgetScriptTypes(assetGuid);
+            }
+
             foreach (Type type in m_Domain.LoadAssembly(image.ToArray()))
             {
                 m_ScriptTypes.Add(type);
@@ -71,6 +83,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops the script types of one asset from the lookup; the domain still holds their code.
+        /// </summary>
+        private void ForgetScriptTypes(string assetGuid)
+        {
+            m_ScriptTypes.RemoveAll(type => m_OriginAssets[type] == assetGuid);
+            foreach (Type type in m_OriginAssets.Where(pair => pair.Value == assetGuid).Select(pair => pair.Key).ToList())
+            {
+                m_OriginAssets.Remove(type);
+            }
         }
 
         /// <summary>
